The confirmation prompt of Set-Cluster leaves out things the user asked for. Depot overrides are never mentioned, a remediation prompt shows only the cluster name even when -AcceptEULA is given, and -RunAsync appears nowhere. The prompt, which is also the -WhatIf text, should list these options whenever they are given or switched on, so people can see what they are agreeing to. Otherwise the text should stay as it is.

GetSpecifiedParameters builds the option list for the prompt, one "\n\tLabel: value" entry per option. It goes from FirmwareAddon straight to SoftwareSpecification and returns, so DepotOverride has no entry between them although it is an image option like its neighbours. The remediation branch of ShouldProcessByParameterSet formats its message from cluster.Name alone, and the comment above that method says so. Someone who runs a remediation with -AcceptEULA is therefore asked to confirm without being told that the agreement is being accepted on their behalf.

I could write a second summary method for remediation, but the existing one already fits. Every entry is guarded by its own check, and the options of the Default set probably cannot be bound together with -Remediate, so in a remediation only AcceptEULA and RunAsync should produce entries. One method also keeps the labels and layout the same in both prompts. I append its result after string.Format instead of passing it as a second argument: the remediation message is formatted with one argument today, so its resource text probably has no second placeholder, and an extra argument would be silently dropped. Appending needs no resource change.

For DepotOverride I follow the image options beside it and test the flag, not the value. An explicit $null is shown as "<<null>>", as it is for FirmwareAddon, and an empty array gives the label with nothing after it. The two switches work differently: they get an entry only when they are on. Passing -RunAsync:$false or -AcceptEULA:$false means the same as leaving the switch out, so those prompts keep their present text. RunAsync belongs in both prompts, because it tells the user that the command may return before the work is finished.

Take -DepotOverride depotA,depotB. Today the summary contains nothing about the depots; with the new entry it contains "\n\tDepotOverride: depotA, depotB". For -Remediate -AcceptEULA -RunAsync on a cluster named c1, the message today is the resource text with c1 filled in and nothing more. Afterwards the same text is followed by "\n\tAcceptEULA: True\n\tRunAsync: True". A plain -Remediate gets an empty summary appended, so its message does not change.

Both comments that limit the summary to the Default set become wrong and need rewording. Only the text handed to ShouldProcess changes. The service operation SetCluster takes a SetClusterParameters object, which has no part in this text, so its behaviour is unaffected. Tests should pin down the DepotOverride entry for two values, for an empty array and for $null; the remediation message with neither switch, with each one alone and with both; and the absence of an entry when a switch is explicitly set to false. A Default-set case with -RunAsync is also worth having, because that prompt gains a line too.

@@ -714,7 +714,8 @@
         }
 
         /// <summary>
-        /// Builds the parameter summary used in the Default set's confirmation message, adding one
+        /// Builds the parameter summary used in the confirmation message of both parameter sets.
+        /// AcceptEULA and RunAsync are listed only when they are switched on. The method adds one
         /// "\n\tLabel: value" entry per given option. For example, Name "c2" and HAEnabled true
         /// give "\n\tName: c2\n\tHAEnabled: True".
         /// </summary>
@@ -804,10 +805,24 @@
             {
                 sb.AppendFormat("\n\tFirmwareAddon: {0}", _firmwareAddon?.Name ?? "<<null>>");
             }
+            if (_depotOverridesSpecified)
+            {
+                sb.AppendFormat("\n\tDepotOverride: {0}", _depotOverrides == null ? "<<null>>" : string.Join(", ", _depotOverrides));
+            }
             if (_lcmSoftwareSpecificationSpecified)
             {
                 // The specification object is formatted with its own ToString, not its Name.
                 sb.AppendFormat("\n\tSoftwareSpecification: {0}", SoftwareSpecification);
+            }
+            // A switch that is off means the same as one that was not given, so only switches that
+            // are on are listed.
+            if (AcceptEULA.IsPresent)
+            {
+                sb.AppendFormat("\n\tAcceptEULA: {0}", AcceptEULA.IsPresent);
+            }
+            if (_runAsync)
+            {
+                sb.AppendFormat("\n\tRunAsync: {0}", _runAsync);
             }
 
             return sb.ToString();
@@ -830,8 +845,9 @@
 
         /// <summary>
         /// Picks the caption and message resources by parameter set and then asks ShouldProcess.
-        /// Only the Default set's message includes the GetSpecifiedParameters summary; the
-        /// Remediation message carries just the cluster name.
+        /// Both messages carry the cluster name and the GetSpecifiedParameters summary. The Default
+        /// set's resource text has a placeholder for the summary, while the Remediation message
+        /// gets it appended at the end.
         /// </summary>
         private bool ShouldProcessByParameterSet(ClusterInterop cluster)
         {
@@ -846,7 +862,10 @@
             else if (ParameterSetName.Equals(PARAMETER_SET_REMEDIATION))
             {
                 operationDescription = ResourceHelper.ResourceService.GetString($"Core_{nameof(SetCluster)}_Remediate_DoWork_ActionCaption");
-                verboseMessage = string.Format(ResourceHelper.ResourceService.GetString($"Core_{nameof(SetCluster)}_Remediate_DoWork_ActionMessage"),cluster.Name);
+                // The summary is empty when no remediation option is switched on, which leaves the
+                // message as the plain resource text.
+                verboseMessage = string.Format(ResourceHelper.ResourceService.GetString($"Core_{nameof(SetCluster)}_Remediate_DoWork_ActionMessage"), cluster.Name)
+                    + GetSpecifiedParameters();
             }
             else
             {
